The plough-seeder goes completely idle the moment its seed hopper runs dry. Dragging it across a harvested field without seed leaves the stubble untouched, even though the tool physically carries a plough. Players who only want to turn over old stubble, or who run out of seed halfway across a field, get nothing until they refill.

I want an opt-in setting on the tool. When it is on, an empty hopper still plows harvested or windrowed plants. Growing crops must never be plowed without seed. With the setting off, behaviour stays exactly as it is today.

Right now `TriggerPlantEnter` only does anything when `equipment.isActive` is true and `IsCorrectTypeAndStage(plant)` returns true. `IsCorrectTypeAndStage` starts with `mCargo.Count > 0`, and with an empty cargo list it falls straight through to `return false`. The plowing half of the tool only runs inside `SeedPlant`, which calls `plant.PlowPlant ()` and then `base.SeedPlant`. So plowing is tied entirely to seeding. Once the hopper is empty, the plough does nothing at all. That is the gap: the tool has no way to act as a plain plough.

The fix has to keep the two jobs separate without changing what happens when seed is loaded. I'll add a public boolean, `plowWhenEmpty`, defaulting to false. A prefab or the inspector can switch it on. Because it defaults to false, the existing factory call that builds the "PloughSeeder" through `ToolPrefab<ToolSeederPlowing>` gets the same behaviour as before unless someone opts in. I'm deliberately not making it the default. Changing what an existing tool does to a field would surprise anyone relying on the empty seeder being harmless.

The next question is which plants an empty plough may touch. With seed loaded, the current rule plows and reseeds any plant of a different type at any stage. That is acceptable because the field immediately gets a new crop. Without seed, the same rule would wipe out growing crops and leave bare soil, which is the destructive outcome the task rules out. The condition already contains the notion of leftover ground: the same-type branch accepts `PlantStages.HARVESTED` or `PlantStages.WINDROW`. I'll pull exactly that test into a small helper, `IsStubble`, and use it in two places. It replaces the inline stage comparison in `IsCorrectTypeAndStage`, so the seeding logic is unchanged. It also gates the new seedless plowing. Sharing one definition means the meaning of "stubble" cannot drift between the two paths.

A second helper, `ShouldPlowWithoutSeeding`, combines the three conditions: the flag is set, `mCargo.Count == 0`, and the plant is stubble. I'm limiting it to a truly empty hopper rather than "no recognised seed". If the cargo holds some non-seed product, the switch leaves `correctSeed` false. That is arguably a misconfigured load, and I'd rather not quietly treat it as permission to plow. `mCargo` is used in `IsCorrectTypeAndStage` without a null check and is set in `Start`, so I'll rely on it the same way here.

`TriggerPlantEnter` gains an `else if` after the existing seeding branch. Inside the `equipment.isActive` check, it seeds first exactly as before. Only when seeding is rejected does it consider plowing alone, and then it calls `plant.PlowPlant ()` directly. Checking the seed path first matters. When seed is loaded and the plant qualifies, `SeedPlant` already plows, so we must never plow twice. When seed is loaded and the plant doesn't qualify, the hopper isn't empty, so the new branch also declines. With seed in the hopper, behaviour is therefore identical to today.

Some comments need updating. The class summary gets a sentence saying the tool can optionally keep plowing stubble without seed. The doc on `TriggerPlantEnter` currently talks only about seeding, so it gets a line describing the empty-hopper case. The inline comment in `IsCorrectTypeAndStage` says "turning state or mature state", but the code actually checks harvested and windrow stages. Since I'm rewriting that line to call `IsStubble`, I'll make the comment say what the check really does.

Two concrete cases show the difference. Suppose the hopper is empty, `plowWhenEmpty` is true, and the tool enters a wheat plant in `HARVESTED`. Today, `IsCorrectTypeAndStage` returns false because `mCargo.Count` is 0, and nothing happens. After the change, `ShouldPlowWithoutSeeding` returns true and `PlowPlant` is called, with no seeding. Now take the same empty hopper over a corn plant in a growing stage that is neither harvested nor windrow. Both before and after, nothing happens, because `IsStubble` is false. With `plowWhenEmpty` left false, every input produces exactly today's result.

A test should cover all of this. With the flag off and an empty hopper, neither plowing nor seeding happens for a harvested plant. With the flag on and an empty hopper, a harvested or windrowed plant is plowed but not seeded, while a plant in any other stage is left untouched. With "WheatSeed" loaded, a harvested wheat plant is plowed once and seeded, whatever the flag says. With seed loaded, a plant of the same type in a growing stage is still ignored. The test should also confirm that an inactive `equipment` prevents seedless plowing just as it prevents seeding.

Whether `PlowPlant` on a harvested plant changes its state in a way the networking layer picks up is probably handled inside `PlantObject`, since `SeedPlant` already relies on it. That still has to be checked in a networked session.

@@ -7,10 +7,18 @@
 /// from a seeder etc.
 /// 
 /// Derives from ToolSeeder to seed behaviour, depends upon that stage is at lowest point
+/// 
+/// Can optionally keep plowing stubble (harvested or windrow plants) when the seed hopper is empty.
 /// </summary>
 public class ToolSeederPlowing : ToolSeeder {
 
 	SyncListCargoProduct mCargo;
+
+	/// <summary>
+	/// When true the tool keeps plowing stubble after the seed hopper runs empty,
+	/// instead of doing nothing until it is refilled. Off by default.
+	/// </summary>
+	public bool plowWhenEmpty = false;
 
 	void Start () {
 		mCargo = GetComponent<FarmEquipment>().cargo;
@@ -19,12 +27,16 @@
 	/// <summary>
 	/// Seed plant when its type is different, when crops are in turning or mature stage, i.e. 5 and 7
 	/// Currently states under grass means 0 to 4 is dirt and plowing stage
+	/// When the hopper is empty and plowWhenEmpty is set, stubble is still plowed under
+	/// without seeding, so the tool keeps working as a plain plough.
 	/// </summary>
 	/// <param name="plant">Plant.</param>
 	public override void TriggerPlantEnter(PlantObject plant) {
 		if (equipment.isActive) {
 			if (IsCorrectTypeAndStage(plant)) { 
 				SeedPlant(plant);
+			} else if (ShouldPlowWithoutSeeding(plant)) {
+				plant.PlowPlant ();
 			}
 		}
 	}
@@ -35,6 +47,21 @@
 		plant.PlowPlant ();
 
 		base.SeedPlant (plant);
+	}
+
+	/// <summary>
+	/// Whether the plant is left over stubble, i.e. harvested or lying in windrows
+	/// </summary>
+	protected bool IsStubble(PlantObject plant) {
+		return plant.plantStage == (byte)PlantStages.HARVESTED || plant.plantStage == (byte)PlantStages.WINDROW;
+	}
+
+	/// <summary>
+	/// Plow without seeding only when the option is enabled, the hopper is empty and the plant is stubble.
+	/// Growing crops are left alone so an empty seeder does not destroy a field.
+	/// </summary>
+	protected bool ShouldPlowWithoutSeeding(PlantObject plant) {
+		return plowWhenEmpty && mCargo.Count == 0 && IsStubble(plant);
 	}
 
 	public override bool IsCorrectTypeAndStage(PlantObject plant)
@@ -77,8 +104,8 @@
 
 				if (      // Seed a plant that is different from current type if it is in the dirt state
 						  plant.GetPlantType() != type 
-						  // Or seed the same type if it has reached the turning state or mature state
-						  || plant.GetPlantType() == type && (plant.plantStage == (byte)PlantStages.HARVESTED || plant.plantStage == (byte)PlantStages.WINDROW)
+						  // Or seed the same type if it has been harvested or lies in windrows
+						  || plant.GetPlantType() == type && IsStubble(plant)
 						) {
 					return true;
 				}
